When a citizen is loaded into the wizard control, the tooltip on the status icon speaks only about alignment with the registry. If the citizen's record has no birth date, sex, birth comune, residence, citizenship or birth act, the operator has to spot the blank field alone, often after the document is under way. The tooltip should also name which of these are missing, limited to fields the control shows, and not report residence for someone enrolled in AIRE. Wizard code should be able to read the same list. Icon and alignment messages stay as they are.

The status icon is the one place where this control passes judgement on the citizen it has loaded, and today that judgement has a single subject. The summary on StatoCittadino says so: the tooltip is rebuilt from _Codice and says no citizen, aligned or not aligned, or carries an API error message. None of that tells the operator whether the record is complete enough to work with.

The gap comes from how AggiornaCittadino treats absence. It copies the fetched values into fields, and a missing comune becomes id 0 with an empty description. That is a sensible way to display nothing, but it is silent. A null birth date goes into _NascitaData just as quietly. By the time the tooltip is written, nobody has noted that something was absent.

I want the check to happen where the fetched citizen is still in hand, not to work it out afterwards from the display fields. The display fields lose information: a blank citizenship text, for instance, could mean the citizen has no citizenship code or that its description was not obtained. The first is missing data in the record, the second is not. Reading the code on the fetched object keeps the two apart.

So a private method takes the fetched citizen and returns a list of short Italian descriptions, and AggiornaCittadino stores that list right after the sex is assigned. I place it early on purpose. The lookups for the comune descriptions come later and may fail, and I don't want a new citizen's name and birth date sitting beside the previous citizen's list of gaps if that happens.

The component already has visibility flags for its fields, and they have to count here. If a wizard hides the citizenship, telling the operator that citizenship is missing is noise about something they can neither see nor need. Each check therefore starts with its flag. The birth act has two flags, one for the original and one for the transcribed act, and a single _NascitaAtti object behind both, so I report the act when at least one of the two is shown and the object is null.

Residence needs more than a null test. Someone living abroad is enrolled in AIRE and can properly have no comune of residence, so flagging it would raise a false alarm for a whole category of people. I report residence only when neither ResidenzaComune nor AIREIscrizioneComune holds a positive id. The AIRE enrolment excuses the gap even if the AIRE field itself is hidden, because what matters is the citizen's situation and not the layout. I don't report a missing AIRE comune at all, since for a resident that is the normal case.

For the comune ids I use the same reading as the existing code, null as 0 and only positive ids as real. For the birth date I treat both null and DateTime's default value as missing, because CittadinoNascitaData style consumers get the default when nothing is there and year 1 is no one's birthday. For the sex, anything other than Maschile or Femminile counts as undefined.

Take a citizen with code 42, no birth date, sex Femminile, birth comune 5, no residence, no AIRE enrolment, an empty citizenship and a birth act, with every field shown. Under the present lines the tooltip body is just the alignment sentence, whichever it is. Under the new ones the same sentence is followed by a line break and "Dati mancanti: data di nascita, comune di residenza, cittadinanza". If the same citizen has AIRE comune 12, the residence drops out and the text reads "Dati mancanti: data di nascita, cittadinanza". A citizen with everything filled in gets exactly the tooltip produced now.

I considered changing the icon when something is missing and decided against it. The icon and the fixed title are about alignment, and the code takes care that the icon and the tooltip always agree. A warning triangle on a citizen who is perfectly aligned but lacks a birth act would blur a signal that operators can currently trust. Appending to tooltipValue, just before the HTML is assembled, leaves the icon choice and every existing message intact.

The append is guarded by _Codice being nonzero. With no citizen set, a list of gaps makes no sense even if one is still held from before. When the alignment call fails, the tooltip carries the exception message, and I still add the missing data after it: the list comes from a record that was fetched successfully, so it stays true however the alignment check went. The descriptions are fixed strings chosen in the component, so they fit into the HTML as they are.

The list is state like the other loaded values, so it has to be emptied with them. CleanUpComponent resets it beside the birth date and act texts, and the deselection handler resets it before the wizard is told that the code is gone, so wizard code reacting to that notification does not read old gaps. I assign a new list each time and never clear the old one, so a list that someone has already taken does not change under them.

Wizard code reaches this component by casting Component to CittadinoComponent in Cittadino.cs, so a public read-only property next to CittadinoNascitaAtti is the natural way to offer the same information there. I call it CittadinoDatiMancanti to match its neighbours and type it as IReadOnlyList<string>, so that a reader can enumerate it without being invited to modify it. Nothing existing changes its signature, so the present casts and reads go on compiling.

Two limits are worth accepting openly. The list reflects the visibility flags at the moment of the fetch, so flipping a flag afterwards has no effect until the citizen is loaded again. And a birth act object that exists but has empty details counts as present, because deciding which of its numbers are mandatory is probably a matter for the document being prepared and not for this control.

Tests should pin the rules that are easy to break later: a null and a default birth date both reported, a hidden field never reported, residence missing with and without an AIRE comune, and the birth act reported once when both act sections are shown and not at all when both are hidden. On the tooltip side I would check that a complete citizen leaves the text untouched, that the missing data follow the alignment sentence in the order the method adds them, and that after a deselection the property is empty and the tooltip mentions no gaps.

@@ -240,6 +240,7 @@
             _Sesso = null;
             _sessoText = "";
             _dataNascitaText = null;
+            _DatiMancanti = new List<string>();
             _AttoOriginaleAnnoText = "";
             _AttoOriginaleAttoText = "";
             _AttoOriginaleParteText = "";
@@ -388,6 +389,7 @@
                 _AttoTrascrittoAttoText = "";
                 _AttoTrascrittoParteText = "";
                 _AttoTrascrittoSerieText = "";
+                _DatiMancanti = new List<string>();
                 // The wizard is told about the cleared code before StatoCittadino runs; with
                 // _Codice at 0 the status becomes the no-citizen icon without an API call.
                 CodiceAnnullato();
@@ -461,6 +463,63 @@
         public AttoDTO? CittadinoNascitaAtti
         {
             get { return _NascitaAtti; }
+        }
+
+        /// <summary>
+        /// Descriptions of the data absent from the last fetched citizen. The list is always
+        /// replaced as a whole, so one already handed out does not change.
+        /// </summary>
+        private List<string> _DatiMancanti = new List<string>();
+
+        /// <summary>
+        /// The same missing data that the status tooltip names; empty when the last fetched
+        /// citizen is complete, and after a cleanup or a deselection.
+        /// </summary>
+        public IReadOnlyList<string> CittadinoDatiMancanti
+        {
+            get { return _DatiMancanti; }
+        }
+
+        /// <summary>
+        /// Lists what the citizen's record lacks, looking only at the fields that the control
+        /// shows. It reads the raw codes, so a failed description lookup does not count as
+        /// missing data.
+        /// </summary>
+        private List<string> CercaDatiMancanti(CittadiniStatoCivileDTO cittadino)
+        {
+            List<string> mancanti = new List<string>();
+            // DateTime's default value (year 1) is no real birth date and counts as missing.
+            DateTime? nascitaData = cittadino.NascitaData;
+            if (DataNascitaVisibile && nascitaData.GetValueOrDefault() == DateTime.MinValue)
+            {
+                mancanti.Add("data di nascita");
+            }
+            if (SessoVisibile && cittadino.Sesso != TipoSesso.Maschile && cittadino.Sesso != TipoSesso.Femminile)
+            {
+                mancanti.Add("sesso");
+            }
+            if (ComuneNascitaVisibile && (cittadino.NascitaComune ?? 0) <= 0)
+            {
+                mancanti.Add("comune di nascita");
+            }
+            // A citizen enrolled in AIRE lives abroad and can rightly have no comune of residence,
+            // whether or not the AIRE field is shown.
+            bool iscrittoAIRE = (cittadino.AIREIscrizioneComune ?? 0) > 0;
+            if (ComuneResidenzaVisibile && !iscrittoAIRE && (cittadino.ResidenzaComune ?? 0) <= 0)
+            {
+                mancanti.Add("comune di residenza");
+            }
+            if (CittadinanzaVisibile && string.IsNullOrEmpty(cittadino.Cittadinanza))
+            {
+                mancanti.Add("cittadinanza");
+            }
+            // Original and transcribed act come from the same object, so its absence is reported
+            // once.
+            if ((AttoNascitaOriginaleVisibile || AttoNascitaTrascrittoVisibile) && cittadino.NascitaAtti == null)
+            {
+                mancanti.Add("atto di nascita");
+            }
+            return mancanti;
         }
 
         /// <summary>
@@ -499,6 +558,9 @@
                 _NascitaComune = "";
                 _NascitaAtti = Cittadino.NascitaAtti;
                 _CittadinoSesso = Cittadino.Sesso;
+                // Done before the lookups below, so a failing lookup cannot leave the previous
+                // citizen's list in place.
+                _DatiMancanti = CercaDatiMancanti(Cittadino);
                 // A missing comune becomes id 0 with an empty description; only positive ids cost
                 // an extra request, e.g. a citizen with birth comune 5 and no residence makes one
                 // Comuni call for these two fields.
@@ -666,6 +728,8 @@
         /// <summary>
         /// Rebuilds the alignment icon and the HTML tooltip from _Codice: no citizen, aligned, or
         /// not aligned; API errors leave the warning icon and put the error message in the tooltip.
+        /// With a citizen loaded, the tooltip also names the data missing from the record; the icon
+        /// does not depend on them.
         /// </summary>
         private async Task StatoCittadino()
         {
@@ -702,6 +766,13 @@
                     _iconClass = "bi bi-exclamation-triangle";
                 }
             }
+            // Missing data come from the fetched record, so they are named whatever the outcome of
+            // the alignment check, but never when no citizen is set.
+            if (_Codice != 0 && _DatiMancanti.Count > 0)
+            {
+                string elencoMancanti = string.Join(", ", _DatiMancanti);
+                tooltipValue += $"<br />Dati mancanti: {elencoMancanti}";
+            }
             // The tooltip repeats the chosen icon class beside the fixed title, so the icon and
             // tooltip always agree.
             _iconTooltip = $"<div>\n                            <i class=\"{_iconClass}\"></i>&nbsp;\n                            <b>{tooltipTitle}</b>\n                            <br />\n                            <div>\n                                {tooltipValue}\n                            </div>\n                        </div>";
